Loading a balance table for a number that has no matching "JumpCharacterSpec_n" resource currently breaks the whole character table. The spec list is wiped before the resource is checked, and then the load throws, so every later lookup by number, name or store id finds nothing. Such a load should fall back to the base table by default. A caller should be able to turn that fallback off, and should be told whether anything loaded, without losing the specs already in memory. The game should also be able to ask which balance is actually loaded.

Today `LoadBalance` builds a resource path from the balance number: "JumpCharacterSpec" for 0, "JumpCharacterSpec_" plus the number otherwise. It calls `Resources.Load<TextAsset>` on that path and immediately assigns a fresh empty list to `aSpecList`. Only after that does it touch `lTextAsset.text`. If the resource does not exist, `Resources.Load` returns null. The next line then throws a NullReferenceException, and the table is left holding the empty list it just created. From then on `FindSpec`, `TryFindSpec` and `FindSpecByAOSStoreId` all return null for everything, including specs that were perfectly valid under the previous balance.

The same ordering hurts a malformed table. A bad number in a row makes `int.Parse` throw partway through the loop, and `aSpecList` is left half-filled. Parsing happens straight into the live property, so no failure path keeps the old state intact.

The game manager probably passes a balance number that comes from outside the client bundle, such as server config, into `LoadBalance`. A number the build does not ship a table for is therefore a realistic case, and the base table is a sensible thing to fall back to. Falling back should be the default, because a missing variant should not cost the player their whole character roster. Some callers may want to know that the exact variant is missing, and a test may want to confirm that a specific table exists. So I want an optional `pFallbackToDefault` parameter that defaults to true, and I want `LoadBalance` to return a bool saying whether any table was loaded. Changing the return type from void to bool keeps every existing call compiling, because they all use it as a plain statement, such as `LoadBalance(pBalanceNo)` and `LoadBalance(0)`. The default argument keeps their meaning too.

I could simply wrap the existing body in a null check. That fixes the crash but still leaves the clear-then-fill ordering, so the parse failure above would still wipe the table. Instead I am splitting parsing into a private static `_ParseSpecList(string pText)` that builds, sorts and returns its own local list. `LoadBalance` assigns `aSpecList` only once it has a complete result. The row format, the header skip, the trimming, the column order and the sort by `aSpecNo` stay exactly as they are. Only the target list changes from the property to a local. The path rule also moves into `_GetResourcePath`, because it is now needed in three places: the requested balance, the fallback, and the error message.

There is also no way to tell afterwards which balance is active, and once fallback exists the requested number and the loaded number can differ. I am adding a public `aBalanceNo` with a private setter. It records the number whose table was actually parsed, so it is 0 after a fallback. It is set only on success, so a failed load leaves both `aSpecList` and `aBalanceNo` untouched. The constructor initialises `aSpecList` to an empty list and `aBalanceNo` to -1 before calling `LoadBalance(0)`. If even the base resource is missing, the singleton then holds an empty list rather than null, and -1 shows that nothing has loaded yet.

Here is the fallback flow. Fallback happens only when the first load returned null, the requested number is not 0, and `pFallbackToDefault` is true. In that case I log through `Logger.LogError`, the same logger `FindSpec` already uses, and load the base path instead. If the text asset is still null after that, I log the path that was last tried and return false. Requesting 0 never triggers fallback, because 0 already is the default, and retrying the same path would be pointless.

Take a concrete case. Balance 0 is loaded and `LoadBalance(3)` is called with no "JumpCharacterSpec_3" resource. Under the present lines, `aSpecList` becomes empty and the call throws, so `FindSpec(1002)` returns null afterwards. Under the new lines, one error about balance 3 is logged and the base table is parsed. `aBalanceNo` is 0, the call returns true, and `FindSpec(1002)` returns the base spec again. The test that expects its `aGoldPrice` of 1000 would pass after such a call.

The same call as `LoadBalance(3, false)` logs "JumpCharacterSpec resource not found - JumpCharacterSpec_3" and returns false. The table keeps whatever was loaded before, along with its balance number. When the resource does exist, the behaviour is the same as today. New spec objects are created, sorted by spec number, and replace the list, and `aBalanceNo` becomes the requested number.

The class summary currently says rows come from one resource or the other. I am extending it to mention the fallback, and the `LoadBalance` summary gets the fallback rule and the meaning of the return value. The existing "Every load makes new spec objects" remark stays true on success. On failure nothing is replaced, which the new comment states.

For tests, I would pin down that `LoadBalance(0)` returns true with `aBalanceNo` equal to 0. Loading a nonexistent balance number with the default should return true, reset `aBalanceNo` to 0 and keep `FindSpec("CatCharacter")` working. The same number with fallback disabled should return false and leave the earlier `aSpecList` reference and `aBalanceNo` unchanged. Existing tests that call `LoadBalance(0)` need no change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 캐릭터 스펙 테이블. Rows from Resources "JumpCharacterSpec" (balance 0) or
 /// "JumpCharacterSpec_n": SpecNo,SpecName,GoldPrice,AOSProductKey.
+/// A missing "JumpCharacterSpec_n" falls back to "JumpCharacterSpec" unless disabled.
 /// </summary>
 public class JumpCharacterSpecTable
 {
@@ -30,22 +31,55 @@
 	/// </summary>
 	public List<JumpCharacterSpec> aSpecList { get; private set; }
 
+	/// <summary>
+	/// 현재 로드된 밸런스 번호 (fallback 되었으면 0, 아직 로드 안 됐으면 -1)
+	/// </summary>
+	public int aBalanceNo { get; private set; }
+
 	private JumpCharacterSpecTable()
 	{
+		aSpecList = new List<JumpCharacterSpec>();
+		aBalanceNo = -1;
 		LoadBalance(0);
 	}
 
 	/// <summary>
-	/// 밸런스 로드. Every load makes new spec objects.
+	/// 밸런스 로드. Every successful load makes new spec objects.
+	/// When "JumpCharacterSpec_n" is missing and pFallbackToDefault is true,
+	/// the base "JumpCharacterSpec" table is loaded instead.
+	/// Returns false and keeps the current specs when no table could be loaded.
 	/// </summary>
-	public void LoadBalance(int pBalanceNo)
+	public bool LoadBalance(int pBalanceNo, bool pFallbackToDefault = true)
 	{
-		string lPath = (pBalanceNo == 0) ? "JumpCharacterSpec" : "JumpCharacterSpec_" + pBalanceNo;
-		TextAsset lTextAsset = Resources.Load<TextAsset>(lPath);
+		int lLoadedBalanceNo = pBalanceNo;
+		TextAsset lTextAsset = Resources.Load<TextAsset>(_GetResourcePath(pBalanceNo));
+		if (lTextAsset == null && pBalanceNo != 0 && pFallbackToDefault)
+		{
+			Logger.LogError("JumpCharacterSpec balance not found - " + pBalanceNo + ", loading default balance");
+			lLoadedBalanceNo = 0;
+			lTextAsset = Resources.Load<TextAsset>(_GetResourcePath(0));
+		}
+		if (lTextAsset == null)
+		{
+			Logger.LogError("JumpCharacterSpec resource not found - " + _GetResourcePath(lLoadedBalanceNo));
+			return false;
+		}
 
-		aSpecList = new List<JumpCharacterSpec>();
+		aSpecList = _ParseSpecList(lTextAsset.text);
+		aBalanceNo = lLoadedBalanceNo;
+		return true;
+	}
 
-		string[] lLines = lTextAsset.text.Split('\n');
+	private static string _GetResourcePath(int pBalanceNo)
+	{
+		return (pBalanceNo == 0) ? "JumpCharacterSpec" : "JumpCharacterSpec_" + pBalanceNo;
+	}
+
+	private static List<JumpCharacterSpec> _ParseSpecList(string pText)
+	{
+		List<JumpCharacterSpec> lSpecList = new List<JumpCharacterSpec>();
+
+		string[] lLines = pText.Split('\n');
 		// The first line is the header.
 		for (int lIdx = 1; lIdx < lLines.Length; lIdx++)
 		{
@@ -56,10 +90,11 @@
 			}
 
 			string[] lColumns = lLine.Split(',');
-			aSpecList.Add(new JumpCharacterSpec(int.Parse(lColumns[0]), lColumns[1], int.Parse(lColumns[2]), lColumns[3]));
+			lSpecList.Add(new JumpCharacterSpec(int.Parse(lColumns[0]), lColumns[1], int.Parse(lColumns[2]), lColumns[3]));
 		}
 
-		aSpecList.Sort((JumpCharacterSpec pA, JumpCharacterSpec pB) => pA.aSpecNo.CompareTo(pB.aSpecNo));
+		lSpecList.Sort((JumpCharacterSpec pA, JumpCharacterSpec pB) => pA.aSpecNo.CompareTo(pB.aSpecNo));
+		return lSpecList;
 	}
 
 	/// <summary>
